The condition editor lets the user press Save (or Enter) when the condition is still empty. With "Select from a list" chosen and nothing picked, or with no value typed for the operator, the empty condition goes straight back to the rule editor. The user gets no hint that anything is missing.

Save should only be possible once the condition is complete. With the list option that means at least one picked name. With advanced search, or when there is no list, it means a non-blank value. The field that still needs input should stand out.

Today the editor binds `txtValue`, `cmbOperator` and, when there is a list, `rdoSelectNameCondition` to the condition. Save then does only two things. It writes the operator binding and calls `HandBack`. `Btn_Save` carries `DialogResult.OK`, and `OnLoad` makes it the form's `AcceptButton`, so a click or the Enter key closes the host form at once. Nothing looks at the state of the condition first.

So the rule editor can receive a condition that says nothing. Take a fresh condition with a list. `rdoSelectFrom` starts checked, so only `panelSelection` is enabled, and `txtSelect` shows whatever `SelectedNames` returns. If the user picked nothing, that is blank or null. Pressing Save still hands the condition back through `HandBack`. For the five subclasses, that assigns it to `assetCondition`, `eventTypeCondition`, `eventNamesCondition`, `pathCondition` or `zoneCondition` on the rule editor. Without a list, the path editor hands back an empty `Value` just as readily.

I want Save to follow completeness. The file already has most of the parts for this. `SetEnabledControls` runs once in `OnLoad` and again from both radio buttons' `CheckedChanged` handlers. There is also a handler that gives a disabled blue button the `SystemColors.ActiveCaption` fill so its white caption stays readable. `Btn_Save` is built by `NewButton` as a primary button, blue with white text, exactly like `btnSelect`. A disabled Save button can therefore reuse that colouring. I only hook the same handler to `Btn_Save.EnabledChanged`. The handler is currently named after `btnSelect`, so I rename this private method to `Button_EnabledChanged`. I also update its hookup on `btnSelect` and its comment, because it now serves two buttons. Nothing outside the class can reference it.

The rule itself needs one new private method, `UpdateSaveEnabled`. The list path counts as chosen only when `withList` is true and `rdoSelectFrom.Checked`. This matters because without a list `rdoSelectFrom` is still checked from `InitializeComponent`. It is merely invisible, so checking the radio alone would wrongly demand picked names from the path editor. On the list path the required text is `txtSelect.Text`. Otherwise it is `txtValue.Text`. Save is enabled when that text is not null, empty or whitespace.

I read the text boxes rather than the condition. `txtSelect` is exactly what the user sees after every `SelectedNames` refresh, and `txtValue` is pushed into `Value` on every change anyway. This also keeps the check generic over `T`.

The method has to run whenever any of its inputs can change:
- The radio buttons already route through `SetEnabledControls`, so I call it at the end of that method.
- Typing in `txtValue` needs a `TextChanged` handler.
- `txtSelect` is read-only, but `OnLoad` and `Btn_Select_Click` assign its `Text`, so it gets a `TextChanged` handler as well.

After a selector closes, whether accepted or cancelled, the refreshed names therefore re-evaluate Save with no change to `Btn_Select_Click`. The first evaluation happens in `OnLoad`, where `txtSelect.Text` is set and `SetEnabledControls` runs. It may also happen earlier, in the constructor, when the bindings push `Value` into `txtValue` or `IsNameFieldCondition` into the radio button. That is harmless, because `InitializeComponent` has already created every control the method touches.

A disabled Save button alone is a weak hint, so I also tint the text box that blocks saving. A small static helper, `MarkRequired`, sets a pale amber back colour when the box is missing input. Otherwise it restores the box's normal colour. For `txtSelect` that is white, matching the explicit `Color.White` in `InitializeComponent`, since a read-only box would otherwise turn grey. An editable box like `txtValue` returns to `SystemColors.Window`. Only the box on the active path is ever tinted. Switching from the list to advanced search clears the tint on `txtSelect` and, if no value is typed, moves it to `txtValue`.

I considered the alternative that the code also invites: keep Save enabled and, in `Btn_Save_Click`, reset `ParentForm.DialogResult` to `None` when the condition is incomplete. That works because the button sets the form's result before raising `Click`. However, the user learns about the problem only after trying, and the existing disabled-button colouring would go unused. Disabling also covers the Enter key for free. The accept button is clicked through `PerformClick`, which does nothing for a control that cannot be selected, and a disabled button cannot be. Cancel stays enabled throughout, so the user can always leave.

Some cases need care. Without a list, `panelSelection` and `txtSelect` are hidden, so tinting `txtSelect` would be invisible anyway. The `fromList` flag is false there, so the helper always restores it regardless. Whitespace-only input counts as missing. A value of " " is almost certainly a slip, and a joined list of names that is only blanks shows nothing usable. I am not making the rule depend on `cmbOperator`. Every operator probably needs something to compare against, but that still has to be checked against the `ConditionOperator` values. If some operator turns out to need no value, the rule can be relaxed in this one method.

Two examples, first with a list. A new event-names condition has no names picked, so `SelectedNames` returns an empty string. Today the user can press Save and `eventNamesCondition` receives a condition with no names and no value. With the change, Save is disabled and drawn in `ActiveCaption`, and `txtSelect` is tinted. If the user switches to advanced search and types "Door", `txtValue` is no longer blank. Save turns blue and enabled again, and neither box is tinted.

Second, without a list. The path editor with an empty `Value` opens today with Save usable. Now it opens with Save disabled and `txtValue` tinted. Typing "C:\Data" enables Save, and deleting the text disables it again on the very next `TextChanged`.

Existing callers are unaffected. The constructor signature, `condition`, `ruleName`, `SelectedNames`, `CreateSelector` and `HandBack` stay exactly as they are. `Btn_Save_Click` still writes the operator and calls `HandBack` whenever it runs. The only difference is that it can no longer run while the condition is incomplete. The comments that describe load-time behaviour and the disabled-button colouring need to say that Save and the tint now follow the same handlers. The file's header comment should also say when Save is available.

A test should cover five things:
- A list editor whose `SelectedNames` is empty starts with `Btn_Save.Enabled` false and the selection box tinted.
- Checking the name-condition radio and typing into the value enables Save.
- An editor without a list requires only the value, whatever `SelectedNames` would return.
- Entering only spaces keeps Save disabled.
- Closing a selector that leaves names behind enables Save through the `txtSelect` refresh alone.

@@ -4,8 +4,10 @@
  * BindingSource. Subclasses supply the joined names, the selector form and the hand-back to
  * UCRuleEdit. On load, the host form's accept and cancel buttons become Save and Cancel, and the
  * panels are enabled to match the checked radio button. Save writes the pending operator and hands
- * the condition back. Select shows the selector modally and rebinds to whatever condition is left
- * afterwards.
+ * the condition back. Save stays disabled, and the text box that still needs input is tinted, until
+ * the condition is complete: with "Select from a list" checked at least one name must be picked,
+ * otherwise a non-blank value must be entered. Select shows the selector modally and rebinds to
+ * whatever condition is left afterwards.
  */
 using System;
 using System.Drawing;
@@ -111,7 +113,8 @@
                 txtSelect.Text = SelectedNames;
             }
             // Runs once here for the starting state; after that, the radio buttons' CheckedChanged
-            // handlers keep the panels in step.
+            // handlers keep the panels and the Save button in step, and the two text boxes'
+            // TextChanged handlers keep the Save button and the tint in step with the input.
             SetEnabledControls();
         }
 
@@ -142,12 +145,41 @@
             // when there is a list, while without a list the operator panel is always enabled.
             panelOperation.Enabled = !withList || rdoSelectNameCondition.Checked;
             panelSelection.Enabled = rdoSelectFrom.Checked;
-        }
-
-        private void btnSelect_EnabledChanged(object sender, EventArgs e)
+            // The radio buttons decide which input is required, so Save follows them.
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Enables Save only when the condition is complete and tints the text box that still needs
+        /// input. With a list and "Select from a list" checked, at least one picked name is needed;
+        /// otherwise, and always without a list, a non-blank value is needed.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            // Without a list rdoSelectFrom is still checked, only hidden, so withList decides first.
+            bool fromList = withList && rdoSelectFrom.Checked;
+            string required = fromList ? txtSelect.Text : txtValue.Text;
+            bool complete = !string.IsNullOrWhiteSpace(required);
+            // A disabled accept button is not clicked by Enter either, so no empty condition can
+            // be handed back; Cancel stays available.
+            Btn_Save.Enabled = complete;
+            MarkRequired(txtSelect, fromList && !complete);
+            MarkRequired(txtValue, !fromList && !complete);
+        }
+
+        private static void MarkRequired(TextBox textBox, bool missing)
+        {
+            // A read-only box is painted white explicitly, as in InitializeComponent, so it does
+            // not turn grey; an editable box returns to the normal window colour.
+            Color normal = textBox.ReadOnly ? Color.White : SystemColors.Window;
+            textBox.BackColor = missing ? Color.FromArgb(255, 240, 200) : normal;
+        }
+
+        private void Button_EnabledChanged(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            // Disabled buttons get the system caption colour so the white text stays readable.
+            // Serves btnSelect and Btn_Save, which are both filled blue. Disabled buttons get the
+            // system caption colour so the white text stays readable.
             button.BackColor = button.FlatAppearance.BorderColor = button.Enabled ? Color.FromArgb(0, 118, 168) : SystemColors.ActiveCaption;
         }
 
@@ -237,12 +269,14 @@
             this.txtSelect.Name = "txtSelect";
             this.txtSelect.ReadOnly = true;
             this.txtSelect.Size = new Size(704, 36);
+            // The names are refreshed on load and after every selector, so Save follows them here.
+            this.txtSelect.TextChanged += (sender, e) => UpdateSaveEnabled();
             // 
             // btnSelect
             // 
             this.btnSelect.Dock = DockStyle.Right;
             this.btnSelect.FlatAppearance.BorderSize = 2;
-            this.btnSelect.EnabledChanged += new EventHandler(this.btnSelect_EnabledChanged);
+            this.btnSelect.EnabledChanged += new EventHandler(this.Button_EnabledChanged);
             this.btnSelect.Click += new EventHandler(this.Btn_Select_Click);
             // 
             // rdoSelectNameCondition
@@ -276,10 +310,12 @@
             this.txtValue.Font = font;
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(610, 36);
+            this.txtValue.TextChanged += (sender, e) => UpdateSaveEnabled();
             // 
             // Btn_Save
             // 
             this.Btn_Save.Click += new EventHandler(this.Btn_Save_Click);
+            this.Btn_Save.EnabledChanged += new EventHandler(this.Button_EnabledChanged);
             // 
             // Pnl_RuleEdit
             //
